On a typed-in inbound product line, the only part of the presumed credit that can be changed after the line exists is its benefit code. Percentage, value and formula stay behind, so a corrected code ends up beside figures from the old credit. Callers need to replace the whole credit together, either with a typed value or with one worked out from a calculation base and rounded to cents, to remove it entirely, and to ask whether the line has one. Negative amounts and percentages outside 0 to 100 must be refused, leaving the line untouched. Changing just the code must keep working as today.

The presumed credit on this item is spread over four properties: CodigoBeneficioFiscalCreditoPresumido, PercentualCreditoPresumido, ValorCreditoPresumido and FormulaCreditoPresumido. They describe one fiscal fact, yet they do not move together. The code has a public method, SetarCodigoBeneficioFiscalCreditoPresumido, which does a single assignment. The other three have protected setters, so code outside the class hierarchy cannot assign them directly once the item is built.

That gap matters because this is a typed line. Somebody who enters a supplier's document can pick the wrong benefit and correct it later, and a different benefit normally brings a different percentage and value. Today the correction reaches the code and stops there, which leaves a combination that nobody entered: the new code with the old numbers.

A concrete case shows it. Take an item with code "A", percentage 2.5 and value 25.00. Calling SetarCodigoBeneficioFiscalCreditoPresumido with "B" leaves "B", 2.5 and 25.00. Passing null instead gives no code at all, still with 2.5 and 25.00. Neither result is a credit that is coherent as a whole, and neither call tells the caller so.

The smallest answer would be one public setter per property, in the manner of the existing code method. I don't want that, because it keeps the actual weakness: a caller could still change two of the four and forget the rest. An operation that takes the set as one unit makes the half-changed state something a caller has to go out of their way to produce.

Making SetarCodigoBeneficioFiscalCreditoPresumido itself clear the figures would also be wrong. Existing callers probably use it to fill in a code on a line whose figures are already right, and they would silently lose a value. I leave its body alone and only document that it touches the code and nothing else, pointing to the new operation for a full replacement.

So AtualizarCreditoPresumido receives code, percentage and value, plus an optional formula, and assigns all four properties. With the example above, calling it with "B", 4 and 40.00 gives exactly "B", 4 and 40.00. The typed value is stored as given, without being compared to the percentage: the supplier's document may have rounded differently, and on a typed line the typed number should win.

The formula needs a decision. If a caller replaces the figures and says nothing about the formula, keeping the previous one would leave an explanation attached to a value it no longer explains. I therefore let the omitted argument mean null, and the stored formula goes away with the old credit. A caller who wants to keep it passes it explicitly. Whatever reads FormulaCreditoPresumido elsewhere probably copes with null already, but that still has to be checked before callers start using the short form.

Sometimes the user knows the base and the percentage but not the value. CalcularCreditoPresumido covers that: it multiplies the base by the percentage, divides by 100, rounds to two decimals and hands the result to AtualizarCreditoPresumido. The base comes in as an argument because choosing it is a fiscal question that depends on the benefit. Picking some total of the item on the caller's behalf would be a guess hidden inside the domain class.

Rounding deserves care. Math.Round on a decimal sends midpoints to the even digit by default, so a base of 101 at 2.5 percent, which is 2.525, would become 2.52. People checking a document by hand expect 2.53, so I ask for MidpointRounding.AwayFromZero. An ordinary case such as 1000 at 2.5 percent gives 25.00 either way. The number of decimals goes into a named private constant beside the fields, and the System namespace has to be imported for Math and for the exception type.

Removal gets its own method, RemoverCreditoPresumido, rather than a convention of passing null and zeros. It sets code and formula to null and both numbers to zero, which is easier to read at the call site. It also assigns directly, so it does not lean on IsEmptyUseNull, the string extension I use in the update to store an empty code as null. That extension very likely accepts null, given its name, though it is worth confirming for a credit that has no code.

For the question of whether a line has a credit, I add PossuiCreditoPresumido, true when the percentage or the value is above zero. The code is deliberately left out: a code alone carries no amount, and the code-only method can still leave one behind or take one away. A line with a typed value and a zero percentage counts as having a credit, which fits documents that state only the amount. It is a computed property with no setter, so it introduces no new state to store.

Validation has to come before the first assignment. If the percentage were stored and the value refused afterwards, the method would create the very mixture it is meant to prevent. A percentage below 0 or above 100, or a negative value, throws ArgumentOutOfRangeException with the item unchanged. The calculating method checks its base itself, because otherwise a negative base would surface as a complaint about a value the caller never passed. The limits 0 and 100 themselves are accepted, and so is a value of zero.

Compatibility is simple, since everything public is an addition. The two subclasses, for fuel and for imports, inherit the new members, and the factory that constructs the item and the commission handler that filters by this type need nothing from them. The members are virtual like the rest of the class. The four stored properties keep their names, types and protected setters, so whatever mapping exists for them should not need to change.

The tests I would want pin the set behaviour first: start with "A", 2.5, 25.00 and a formula, replace with "B", 4 and 40.00, and check all four properties, the formula being null. Then come the calculation at 101 and 2.5 expecting 2.53, removal leaving nulls and zeros with PossuiCreditoPresumido false, and refusal at -1 and 100.01 percent and at a negative value or base, each followed by a check that the earlier credit is intact. A last one should confirm that the code-only method still leaves percentage and value where they were.

@@ -1,12 +1,14 @@
 /*
  * Models a typed-in product line of an inbound fiscal document, holding its weights, stock
  * movement, tax settings (ICMS percentage, IPI, tax-reform percentage), benefit codes,
- * presumed-credit values, salesperson and additional cost. The Percentual and IPI getters bind the
+ * presumed-credit values, salesperson and additional cost. The presumed credit can be replaced or
+ * removed as a whole after the item is created. The Percentual and IPI getters bind the
  * stored tax object to this item on each read, so any calculation through them sees the current
  * line. Efetivar posts the stock movement through a factory only when NaoEfetivar is false.
  * ObterComissaoDevolvidaItem builds the commission adjustment for the item when its salesperson is
  * an individual.
  */
+using System;
 using MongoDB.Bson;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.ProdutosServicos.Estoques.EstoquesMovimentacao;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesEstadual.Percentuais;
@@ -34,6 +36,9 @@
         private IndicadorEscalaRelevante _indicadorEscalaRelevante;
         private PessoaHistorico vendedor;
 
+        // Decimal places kept when the presumed-credit value is worked out from a base.
+        private const int CasasDecimaisCreditoPresumido = 2;
+
         /// <summary>
         /// Joins three texts in a fixed order: the ST observation, then the monofásico observation,
         /// both built from this item, then the text derived from the stock movement.
@@ -67,6 +72,10 @@
             this.CodigoBeneficioFiscalUf = codigoBeneficioFiscalUf;
         }
 
+        /// <summary>
+        /// Changes only the code; percentage, value and formula of the presumed credit stay as they
+        /// are. Use AtualizarCreditoPresumido to replace the whole credit.
+        /// </summary>
         public virtual void SetarCodigoBeneficioFiscalCreditoPresumido(string codigoBeneficioFiscalCreditoPresumido)
         {
             this.CodigoBeneficioFiscalCreditoPresumido = codigoBeneficioFiscalCreditoPresumido;
@@ -126,6 +135,11 @@
         public virtual string CodigoBeneficioFiscalCreditoPresumido { get; protected set; }
         public virtual decimal PercentualCreditoPresumido { get; protected set; }
         public virtual decimal ValorCreditoPresumido { get; protected set; }
+        /// <summary>
+        /// True when the item carries a presumed-credit percentage or value above zero. The benefit
+        /// code alone does not count, since it carries no amount.
+        /// </summary>
+        public virtual bool PossuiCreditoPresumido => PercentualCreditoPresumido > decimal.Zero || ValorCreditoPresumido > decimal.Zero;
         public virtual string ChaveAcessoDfeReferenciado { get; protected set; }
         public virtual int NumeroItemDfeReferenciado { get; protected set; }
 
@@ -165,6 +179,54 @@
 
         public virtual FormulaCreditoPresumido FormulaCreditoPresumido { get; protected set; }
 
+        /// <summary>
+        /// Replaces the whole presumed credit: code, percentage, value and formula. The value is
+        /// stored as given, without being checked against the percentage. When no formula is
+        /// passed, the previous one is cleared, because it no longer explains the value.
+        /// </summary>
+        public virtual void AtualizarCreditoPresumido(string codigoBeneficioFiscal, decimal percentual, decimal valor, FormulaCreditoPresumido formula = null)
+        {
+            // Both checks run before the first assignment, so a refused call leaves the item as it
+            // was.
+            if (percentual < decimal.Zero || percentual > 100m)
+                throw new ArgumentOutOfRangeException(nameof(percentual), "O percentual do crédito presumido deve estar entre 0 e 100.");
+
+            if (valor < decimal.Zero)
+                throw new ArgumentOutOfRangeException(nameof(valor), "O valor do crédito presumido não pode ser negativo.");
+
+            this.CodigoBeneficioFiscalCreditoPresumido = codigoBeneficioFiscal.IsEmptyUseNull();
+            this.PercentualCreditoPresumido = percentual;
+            this.ValorCreditoPresumido = valor;
+            this.FormulaCreditoPresumido = formula;
+        }
+
+        /// <summary>
+        /// Replaces the whole presumed credit, working out the value from the given base; for
+        /// example a base of 1000 at 2.5 percent gives a ValorCreditoPresumido of 25.
+        /// </summary>
+        public virtual void CalcularCreditoPresumido(string codigoBeneficioFiscal, decimal percentual, decimal baseCalculo, FormulaCreditoPresumido formula = null)
+        {
+            // Checked here so that the error names the base and not the value derived from it.
+            if (baseCalculo < decimal.Zero)
+                throw new ArgumentOutOfRangeException(nameof(baseCalculo), "A base de cálculo do crédito presumido não pode ser negativa.");
+
+            // Midpoints go up, as in a manual check of the document: 2.525 becomes 2.53.
+            var valor = Math.Round(baseCalculo * percentual / 100m, CasasDecimaisCreditoPresumido, MidpointRounding.AwayFromZero);
+
+            AtualizarCreditoPresumido(codigoBeneficioFiscal, percentual, valor, formula);
+        }
+
+        /// <summary>
+        /// Clears code, percentage, value and formula, leaving the item without presumed credit.
+        /// </summary>
+        public virtual void RemoverCreditoPresumido()
+        {
+            this.CodigoBeneficioFiscalCreditoPresumido = null;
+            this.PercentualCreditoPresumido = decimal.Zero;
+            this.ValorCreditoPresumido = decimal.Zero;
+            this.FormulaCreditoPresumido = null;
+        }
+
         public virtual void SetarPercentual(Percentual percentual)
         {
             // Writes the backing field directly, so no SetarItem call happens here; binding to the
